When a group's replies never get confirmed, the sending row never says so. After the last retry pass, the unconfirmed labels keep saying "Resending...". The activity indicator also stays on for good, even though no further check will ever run. The user cannot tell a send that is still in progress from one that was given up on.

Once the retry limit is reached with replies still unconfirmed, the row should show which parts were not received and stop the activity indicator. It should also expose a failed state that a view can bind to.

CheckList is started from the constructor. Each pass waits nine seconds, walks artnetManager.RDMReplyList for replies whose group equals groupNumber, and writes "Received" or "Resending..." into configConfirmation, paramConfirmation or mapConfirmation by reply type. Every unconfirmed match sets the local check to true. At the end, activityRunning is set to check. While check is true and count is below 4, another pass is started, and count is incremented afterwards.

The retry budget is finite, and the file's own comment says what happens when it runs out: "If the final pass still finds an unconfirmed reply, activityRunning stays true." Nothing else changes at that point. The labels still read "Resending...", but no resend check will follow. The view model has no state that tells a binding the attempt is over. That is the gap. A row that has given up looks the same as a row in the middle of its third retry, and that is misleading.

The timing of count matters here, so I want to be exact about it. The recursive call returns at its own delay before count++ runs. So when pass k reaches the point after its delay, count equals k − 1. The passes therefore see count 0 through 4, and the pass that sees 4 is the last one, because count < 4 is then false. So after the delay I compute lastPass as count >= MaxRepeats. That is exactly the negation of the existing continuation test. Nothing touches count during the synchronous loop, so the value is the same at the top and the bottom of the pass.

I name the limit MaxRepeats with value 4 instead of leaving the literal. The same number now drives two decisions: whether to recurse, and whether a pass is final. Keeping them on one constant stops them from drifting apart. The number of passes does not change: at most five, the first plus four repeats, about nine seconds apart.

For the labels, the last pass writes "Not received" for an unconfirmed reply instead of "Resending...". Every earlier pass keeps "Resending...". "Received" is written exactly as before. I keep the text in a private constant, NotReceivedText, next to the other per-pass settings. The three branches already hard-code their own strings, but this one is shared by all three. The existing rule that later replies of a type overwrite earlier labels stays as it is. So if two config replies match and the later one is unconfirmed on the last pass, the config label ends as "Not received".

For the end of the pass I introduce retry as check && !lastPass, and set activityRunning to retry instead of check. Then activityRunning is true only while another pass is actually scheduled. When everything is confirmed, or nothing matches, it becomes false exactly as before. On the failing last pass it now becomes false too. I also add a public deliveryFailed property, built with the same setter pattern as the others (compare, return early, raise PropertyChanged), and set it to check && lastPass. I set it just before activityRunning, so a binding that reacts to the indicator stopping already sees the failed state.

I considered other shapes. One is to stop the indicator on the last pass without any flag. Then a view could only learn of the failure by parsing label strings, and the flag is cheap. Another is to reset the labels to something generic. But keeping per-type labels is what makes the row useful: it shows, for example, that config arrived while the map did not. A third is a retry method that restarts the polling. That would need to know whether the manager actually resends, which this class does not control, so I leave it out.

Example one: a TaskConfig reply for the group that is unconfirmed on every pass. Today, passes one to four show "Resending..." with activityRunning true. Pass five sees count 4, also shows "Resending...", leaves activityRunning true, and stops recursing. With the new lines, passes one to four behave the same, with deliveryFailed false. Pass five sets configConfirmation to "Not received", deliveryFailed to true and activityRunning to false.

Example two: the map reply is unconfirmed on pass one and confirmed by pass two. Both today and afterwards, pass one shows "Resending..." and keeps activityRunning true. Pass two sets mapConfirmation to "Received", check stays false, retry is false, and activityRunning becomes false. deliveryFailed stays false throughout, so this path is unchanged.

Edge cases: with no matching replies, check is false, so deliveryFailed stays false and the labels stay "Sending...", as the loop comment already says. A group that is set during the first delay still behaves as before, because groupNumber is read after the delay. The sending popup assigns groupNumber and mode right after the row is created. The constructor, the property names and the default labels all stay as they are, so the popup code and the test that collects each row's BindingContext as an OnOffViewModel still compile. The view probably needs a binding to deliveryFailed before it can show anything beyond the new label text. That binding is a separate concern; the labels already change without it.

Comments to mend: the header gains a sentence about the failure outcome. The activityRunning summary now says it also depends on another pass being allowed. The comment above the recursion no longer claims activityRunning stays true. A test should drive a group whose reply never confirms through five passes. It should assert "Not received" on the matching label, deliveryFailed true and activityRunning false. It should also check that a group confirmed on an early pass never sets deliveryFailed.

@@ -3,8 +3,9 @@
  * delay and retrying a limited number of times. The constructor takes the ArtNetManager from
  * GetInstance and starts CheckList at once. CheckList waits nine seconds, reads each reply whose
  * group matches groupNumber and sets the config, parameter or map label by its type. It turns
- * activityRunning off once no matching reply is unconfirmed. Setters raise PropertyChanged only
- * when the value actually changes.
+ * activityRunning off once no matching reply is unconfirmed. If the last allowed pass still finds
+ * an unconfirmed reply, it labels that type "Not received", sets deliveryFailed and turns
+ * activityRunning off as well. Setters raise PropertyChanged only when the value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
         /// Counts finished passes of CheckList and caps how many follow-up passes start.
         /// </summary>
         private int count = 0;
+        /// <summary>
+        /// Number of follow-up passes allowed after the first; the pass that sees count equal to
+        /// this value is the last one.
+        /// </summary>
+        private const int MaxRepeats = 4;
+        /// <summary>
+        /// Label shown for a type whose reply is still unconfirmed on the last pass.
+        /// </summary>
+        private const string NotReceivedText = "Not received";
         public OnOffViewModel()
         {
             artnetManager = ArtNetManager.GetInstance();
@@ -102,7 +112,7 @@
 
         /// <summary>
         /// Starts true before any pass has run; each pass of CheckList then sets it to whether a
-        /// matching reply was unconfirmed.
+        /// matching reply was unconfirmed and another pass is still allowed.
         /// </summary>
         private bool _activityRunning = true;
         public bool activityRunning
@@ -119,6 +129,24 @@
         }
 
         /// <summary>
+        /// False until the last allowed pass of CheckList still finds an unconfirmed reply for the
+        /// group; then true, so a view can tell a failed send from one still in progress.
+        /// </summary>
+        private bool _deliveryFailed;
+        public bool deliveryFailed
+        {
+            get { return _deliveryFailed; }
+            set
+            {
+                if (_deliveryFailed == value)
+                    return;
+
+                _deliveryFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Async void, so callers cannot await it; each call returns at the delay and finishes its
         /// pass later.
         /// </summary>
@@ -126,6 +154,8 @@
         {
             bool check = false;
             await Task.Delay(TimeSpan.FromSeconds(9));
+            // count is not incremented until this pass ends, so it tells which pass this is.
+            bool lastPass = count >= MaxRepeats;
             // Later replies of the same type overwrite earlier labels, but check stays true once
             // any matching reply is unconfirmed. With no matching replies, the labels stay
             // "Sending..." and activityRunning becomes false.
@@ -141,7 +171,7 @@
                         }
                         else
                         {
-                            configConfirmation = "Resending...";
+                            configConfirmation = lastPass ? NotReceivedText : "Resending...";
                             check = true;
                         }
                     }
@@ -153,7 +183,7 @@
                         }
                         else
                         {
-                            paramConfirmation = "Resending...";
+                            paramConfirmation = lastPass ? NotReceivedText : "Resending...";
                             check = true;
                         }
                     }
@@ -166,19 +196,22 @@
                         }
                         else
                         {
-                            mapConfirmation = "Resending...";
+                            mapConfirmation = lastPass ? NotReceivedText : "Resending...";
                             check = true;
                         }
                     }
                 }
             }
-            activityRunning = check;
-
             // The recursive call returns at its own delay before count++ runs, so the passes see
-            // count 0, 1, 2, 3 and 4. That allows at most five passes, the first plus four
+            // count 0, 1, 2, 3 and 4. That allows at most five passes, the first plus MaxRepeats
             // repeats, each about nine seconds after the last. If the final pass still finds an
-            // unconfirmed reply, activityRunning stays true.
-            if (check && count < 4)
+            // unconfirmed reply, no further pass starts, so the send is reported as failed and
+            // activityRunning is turned off.
+            bool retry = check && !lastPass;
+            deliveryFailed = check && lastPass;
+            activityRunning = retry;
+
+            if (retry)
                 CheckList();
 
             count++;
